Display text for property values mixes cultures. Doubles always use the invariant culture, while dates and integers follow whatever culture the server thread runs under, and a caller has no say in either. The same value can therefore read differently from one host to another, and a localized view cannot get a decimal comma.

Let a caller choose one culture when asking for the text, and have doubles, dates, integers and the enum-valued doubles and integers all follow it. The year-first date pattern and the punctuation around ranges and tolerances should stay fixed. Calls that name no culture must return exactly what they return today.

ValueToString turns a property value into display text, and the culture it uses depends on the type of the value. The Double case and the EnumDouble case pass a local holding the invariant culture. The DateTime case passes only a pattern, and the Integer and EnumInt cases call ToString with no argument, so those three follow the current culture. The comments say as much, so the split is known, but the caller cannot influence either half of it.

That matters in two directions. Someone who wants reproducible text, for instance to compare or to use as a key, gets it for doubles but not for dates or integers. Someone who wants text for a reader in a particular locale cannot get a decimal comma at all, because the invariant culture is fixed inside the method. Both wishes come down to the same missing input, which is a culture supplied by the caller.

Dates show the problem most clearly. Take 5 March 2024, 14:07:09. With the invariant culture current, the pattern yields "2024.03.05 14:07:09". With th-TH current, the same call yields "2567.03.05 14:07:09", because a custom pattern takes its year from the culture's calendar. The colon in the pattern is also a placeholder for the culture's time separator. With the invariant culture passed explicitly, the new lines give "2024.03.05 14:07:09" whichever culture the thread has.

Doubles show the other direction. A Range from 1.5 to 3 gives "1.5 - 3" today under every server culture. Under the new lines it still gives that when no culture is named, and "1,5 - 3" when the caller passes de-DE. A Tolerance of 10 with upper 0.1 and lower -0.2 goes from "10(0.1; -0.2)" to "10(0,1; -0,2)" for the same culture. The two tolerances are separated by a semicolon, so a decimal comma does not make the text ambiguous.

The existing defaults have to survive, including their inconsistency. AllPartSizesDataService calls the method with just the value and stores the result in a variable named code, so that text may well be compared with something elsewhere. Moving dates and integers to the invariant culture for everybody would be tidier, but it could alter results on a host with an unusual culture, and nobody calling today has asked for that. The uniform behaviour is therefore something a caller opts into.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would leave ordinary calls compiling, but it changes the method's signature, and passing ValueToString as a delegate that takes a single value would stop working. With an overload the one-argument signature stays as it is and simply forwards a null culture. Both remain extension methods, so either calling style is available for the new form as well.

Null carries the meaning "keep the per-type defaults", and that needs a little care because the defaults differ. For doubles I resolve it once, near the top, to the invariant culture. For dates and integers I hand the culture over as it came, since the framework treats a null provider as the current culture. That reproduces today's behaviour with no branch in those cases. A caller who really wants the current culture for doubles too can pass CultureInfo.CurrentCulture.

This leaves two cultures in scope in the same method, one nullable and one resolved, and that is a trap. Using the nullable one in a single arm of the double switch would compile and quietly follow the server culture for that one mode. Every arm has to change anyway, so I move the switch into a private helper that receives only the resolved culture. Inside it there is just one provider to reach for, and the four mode layouts can be read together with their examples.

The old switch ends with an arm that keeps the value's own ToString text for a mode it does not know. The helper has no access to that text and has no reason to, so it returns null for such a mode and the Double case falls back to the existing value. The result is the same as now. The direct cast above it also stays where it is, so an object of the wrong type still throws in the same place.

I keep the date pattern fixed instead of switching to the culture's own long or short pattern. The year-first form sorts sensibly and is what readers already get, and changing the pattern along with the culture would make one argument do two jobs. The chosen culture still affects the calendar and the time separator, and the documentation of the new overload says that the pattern is kept, so nobody expects a German-style date from de-DE.

Integers look harmless but are not entirely so. The plain format adds no group separators, so 1200 stays "1200", but the negative sign comes from the culture and need not be the ASCII hyphen. Passing the culture covers that, and EnumInt gets the same treatment so that the enum-valued form does not lag behind. The payloads are probably plain int or long, both of which accept a provider. Guid text does not depend on culture, so that case stays unchanged.

Some text remains outside the caller's control. Where the result falls back to the object's own ToString, either because the type has no rendering or because the typed rendering throws, the chosen culture has no effect. I state this in the documentation and do not try to route a culture into ToString, which takes none here. A null value still gives UiStrings.NotValue through both overloads, because the null check sits in the overload that does the work.

Several comments would become false and have to change along with the behaviour: the one saying doubles always keep the point as separator, the one saying no format provider is passed for dates, the one describing integers as parameterless, and the one on EnumDouble claiming the invariant culture. The summary of the one-argument method should also spell out its mixed defaults, since that is now the difference between the two overloads and a reader choosing between them needs it.

A test should first pin the old form: with the current culture set to th-TH, a call without a culture still gives "2.5" for a Simple 2.5 and the Buddhist year for the date. Then the new form needs each double mode under de-DE, EnumDouble with it, and a date under an explicit invariant culture while th-TH is current. For integers, a cloned culture with a distinctive negative sign is the most robust check, since it does not depend on the locale data installed on the machine.

@@ -51,8 +51,25 @@
     /// Starts from the object's own ToString text and replaces it with a typed rendering for scalar
     /// and enum-valued types. A null result falls back to UiStrings.NotValue. Any exception during
     /// the typed rendering is logged and swallowed, leaving the ToString text as the result.
+    /// Doubles are written in the invariant culture, dates and integers in the current one; the
+    /// overload taking a culture writes all of them in the same one.
     /// </summary>
     public static string ValueToString(this IPropertyValueData apiValueData)
+    {
+        return ValueToString(apiValueData, culture: null);
+    }
+
+    /// <summary>
+    /// Renders the value like the overload without a culture, but writes doubles, dates, integers
+    /// and the enum-valued doubles and integers in the given culture. The year-first date pattern
+    /// and the punctuation around ranges and tolerances are the same in every culture. Where the
+    /// result is the object's own ToString text, the culture has no effect.
+    /// </summary>
+    /// <param name="apiValueData">Value to render; null gives UiStrings.NotValue.</param>
+    /// <param name="culture">
+    /// Culture for numbers and dates; null keeps the defaults of the overload without a culture.
+    /// </param>
+    public static string ValueToString(this IPropertyValueData apiValueData, CultureInfo? culture)
     {
         if (apiValueData == null)
         {
@@ -61,7 +78,9 @@
             return UiStrings.NotValue;
         }
 
-        var invariantCulture = CultureInfo.InvariantCulture;
+        // Only doubles default to the invariant culture. Dates and integers receive the argument
+        // as it is, because a null provider means the current culture to them.
+        var doubleCulture = culture ?? CultureInfo.InvariantCulture;
         // Default result, kept for the types listed below without a rendering, for unlisted Double
         // modes and for any case that throws.
         var value = apiValueData.ToString();
@@ -76,25 +95,9 @@
                     // text is returned.
                     var dblValue = (IDoublePropertyValueData)apiValueData;
 
-                    // Invariant culture keeps '.' as the decimal separator whatever the server
-                    // culture. Examples: Simple 2.5 gives "2.5"; Range 1.5 to 3 gives "1.5 - 3";
-                    // Tolerance 10 with upper 0.1 and lower -0.2 gives "10(0.1; -0.2)";
-                    // NumberInRange 5 within 1 and 10 gives "5[1; 10]".
-                    value = dblValue.Mode switch
-                    {
-                        DoublePropertyMode.Simple => dblValue.Value.ToString(invariantCulture),
-                        DoublePropertyMode.Range => dblValue.MinValue.ToString(invariantCulture) 
-                                                    + " - " + dblValue.MaxValue.ToString(invariantCulture),
-                        DoublePropertyMode.Tolerance =>
-                            dblValue.Value.ToString(invariantCulture) + "("
-                            + dblValue.UpperTolerance.ToString(invariantCulture) + "; "
-                            + dblValue.LowerTolerance.ToString(invariantCulture) + ")",
-                        DoublePropertyMode.NumberInRange => 
-                            dblValue.Value.ToString(invariantCulture) + "[" 
-                            + dblValue.MinValue.ToString(invariantCulture) + "; "
-                            + dblValue.MaxValue.ToString(invariantCulture) + "]",
-                        _ => value
-                    };
+                    // Without a chosen culture the decimal separator is '.' whatever the server
+                    // culture. An unlisted mode gives null and keeps the ToString text.
+                    value = DoubleToString(dblValue, doubleCulture) ?? value;
                     break;
 
                 case PropertyType.String:
@@ -110,9 +113,10 @@
                     break;
 
                 case PropertyType.DateTime:
-                    // Year-first pattern with 24-hour time. No format provider is passed, so the
-                    // current culture applies, unlike the Double case.
-                    value = (apiValueData as IDateTimePropertyValueData)?.Value.ToString("yyyy.MM.dd HH:mm:ss");
+                    // Year-first pattern with 24-hour time in every culture; the culture supplies
+                    // the calendar and the time separator. A null culture means the current one,
+                    // unlike the Double case.
+                    value = (apiValueData as IDateTimePropertyValueData)?.Value.ToString("yyyy.MM.dd HH:mm:ss", culture);
                     break;
 
                 case PropertyType.Enum:
@@ -120,9 +124,9 @@
                     break;
 
                 case PropertyType.Integer:
-                    // Parameterless ToString, so the current culture applies here and in the Guid
-                    // case.
-                    value = (apiValueData as IIntegerPropertyValueData)?.Value.ToString();
+                    // The culture supplies the negative sign; null means the current culture. The
+                    // Guid case takes no culture, since its text is the same in all of them.
+                    value = (apiValueData as IIntegerPropertyValueData)?.Value.ToString(culture);
                     break;
 
                 case PropertyType.Guid:
@@ -136,12 +140,13 @@
                     break;
 
                 case PropertyType.EnumDouble:
-                    // Uses the invariant culture, matching the Double case.
-                    value = (apiValueData as IEnumDoublePropertyValueData)?.Value.Value.ToString(invariantCulture);
+                    // Uses the same culture as the Double case, invariant unless one is chosen.
+                    value = (apiValueData as IEnumDoublePropertyValueData)?.Value.Value.ToString(doubleCulture);
                     break;
 
                 case PropertyType.EnumInt:
-                    value = (apiValueData as IEnumIntPropertyValueData)?.Value.Value.ToString();
+                    // Null means the current culture, matching the Integer case.
+                    value = (apiValueData as IEnumIntPropertyValueData)?.Value.Value.ToString(culture);
                     break;
 
                 case PropertyType.EnumString:
@@ -180,6 +185,32 @@
     }
 
     /// <summary>
+    /// Renders a double by its mode, writing every number in the given culture; a mode without a
+    /// rendering gives null. Examples in the invariant culture: Simple 2.5 gives "2.5"; Range 1.5
+    /// to 3 gives "1.5 - 3"; Tolerance 10 with upper 0.1 and lower -0.2 gives "10(0.1; -0.2)";
+    /// NumberInRange 5 within 1 and 10 gives "5[1; 10]".
+    /// </summary>
+    private static string? DoubleToString(IDoublePropertyValueData dblValue, CultureInfo culture)
+    {
+        return dblValue.Mode switch
+        {
+            DoublePropertyMode.Simple => dblValue.Value.ToString(culture),
+            DoublePropertyMode.Range =>
+                dblValue.MinValue.ToString(culture) + " - "
+                + dblValue.MaxValue.ToString(culture),
+            DoublePropertyMode.Tolerance =>
+                dblValue.Value.ToString(culture) + "("
+                + dblValue.UpperTolerance.ToString(culture) + "; "
+                + dblValue.LowerTolerance.ToString(culture) + ")",
+            DoublePropertyMode.NumberInRange =>
+                dblValue.Value.ToString(culture) + "["
+                + dblValue.MinValue.ToString(culture) + "; "
+                + dblValue.MaxValue.ToString(culture) + "]",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Returns one dictionary per table, in ElementFactoryTables order. Each dictionary maps a row
     /// owner to its values keyed by qualifier. A factory with no tables gives an empty list.
     /// </summary>
